StringPackageStreamReader does not cope with packets that are cut short. When the stream runs out, reading never returns: it keeps asking an exhausted stream for another character. When a new 0xF5 marker interrupts a packet, leftovers of the abandoned one can spoil the next, good packet. A packet that declares a length smaller than its own four header bytes is also collected although it can never complete. ReadPackage should return null at the end of the stream, as it does for a failed read, and every 0xF5 should begin a clean packet. Well-formed packets must decode as they do today.

The most serious problem is in ReadRawByte. It casts the result of stream.ReadByte() straight to a byte, and Stream reports the end of its data with -1 instead of an exception. The cast turns -1 into 0xFF, which is not one of the hex characters the reader accepts, so the loop treats it as noise to skip and asks again. The stream answers -1 again, and the call never comes back. The catch block does not help, because nothing is thrown.

Take the text "F5000C" followed by the end of the stream. Today the three pairs decode to 0xF5, 0x00 and 0x0C, and then the search for the next character spins forever on 0xFF. With the result held in an int and tested before the cast, the same input sets isEnd on the first -1, and ReadPackage returns null. The test has to come before the cast, because afterwards an end of stream cannot be told apart from a real 0xFF byte, and a real 0xFF must still be skipped like any other stray character.

I reuse isEnd instead of throwing an EndOfStreamException. A failed read already sets that flag and makes ReadPackage give up with null, so a caller that handles null for a broken stream gets the same answer for a finished one. The cost is that null does not say which of the two happened. A caller that retries on null without any check would poll a closed stream, but each call now returns, which it does not do at present. Since isEnd is cleared at the top of ReadPackage, a stream that later gains data can still be read.

The second weakness is what survives a restart. A raw 0xF5 replaces the bytes list, but length and isSharp are declared outside the loop and keep their values. Length is only recomputed when four bytes have been collected, while the completeness check compares bytes.Count with it after fewer bytes too. A stale length of 1 to 3 can therefore end the next packet before its own length has been read.

The decoded sequence F5 00 00 00 02 F5 00 01 00 06 AA BB shows this. The first packet declares length 2 and cannot complete, since four bytes are already there. The second marker empties the list, but length is still 2, so after 00 01 the count matches and those two bytes are taken as a whole packet. With length set back to -1 at the marker, the second packet reads its own length of 6 and completes with 00 01 00 06 AA BB. A pending 0xFA is the same kind of leftover: the escape belongs to the packet that was broken off, so isSharp has to be cleared at the marker as well.

The declared length deserves a check of its own. It counts the four header bytes, so anything below four is unreachable, yet the reader goes on collecting bytes for such a packet until another marker turns up. Comparing length with bytes.Count at the moment it is computed and clearing start sends the following bytes down the existing branch for data outside a packet. A length of exactly four stays valid and completes at once, which is why the comparison is strictly less than.

I considered throwing on a bad length, but the reader already resynchronises on the next 0xF5, and dropping the packet fits that. I also leave large lengths alone, because these lines give no upper limit that I could base a rule on. The comments that describe isEnd only as a failed read need to mention the end of the stream too.

Tests should use a MemoryStream of ASCII text. They should pin down null for an empty stream, for one ending between pairs and for one ending after a single character of a pair, each with a timeout so that a hang shows as a failure. Others should cover the short-length sequence above, a marker arriving right after 0xFA, and a packet of declared length four. One normal packet with spaces and line breaks between the characters should confirm that skipping still works.

@@ -3,8 +3,9 @@
  * It decodes packets the same way as PackageStreamReader: a 0xF5 marker, 0xFA escapes, and a
  * big-endian length in the third and fourth decoded bytes. Characters other than 0-9, A-F and a-f
  * are skipped, both between and inside pairs. The buffer holds only one rebuilt byte at a time, so
- * each loop step refills it. isEnd records a failed stream read and makes ReadPackage give up on
- * the current packet.
+ * each loop step refills it. isEnd records a failed stream read or the end of the stream and makes
+ * ReadPackage give up on the current packet. A packet that is broken off by a new 0xF5, or that
+ * declares a length shorter than its own header, is dropped without affecting the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,19 +77,28 @@
         private byte ReadRawByte()
         {
             // b starts as the character '0', which is what is returned if the very first read
-            // throws.
+            // throws or finds the end of the stream.
             byte b = 0x30;
             do
             {
+                int value;
                 try
                 {
-                    b = (byte)stream.ReadByte();
+                    value = stream.ReadByte();
                 }
                 catch
                 {
                     isEnd = true;
                     return b;
                 }
+                // -1 marks the end of the stream. It is tested before the cast, which would turn
+                // it into 0xFF and have it skipped like any other stray character.
+                if (value < 0)
+                {
+                    isEnd = true;
+                    return b;
+                }
+                b = (byte)value;
             }
             while (!ValidByte(b));
             return b;
@@ -113,7 +123,9 @@
         //读取输入流的报文
         public virtual Package ReadPackage()
         {
-            // isEnd is cleared on each call, so a failure ends only the current read.
+            // isEnd is cleared on each call, so a failure or the end of the stream ends only the
+            // current read. The next call tries the stream again and returns null once more if
+            // nothing has arrived since.
             isEnd = false;
             if (stream == null)
             {
@@ -133,12 +145,15 @@
             {
                 if (isEnd) return null;
                 byte b = buffer[pos];
-                // A raw 0xF5 always restarts the packet and discards the bytes collected so far.
+                // A raw 0xF5 always restarts the packet and discards the bytes collected so far,
+                // together with the length and any pending 0xFA of the packet it interrupts.
                 if (b == 0xF5)
                 {
                     start = true;
                     pos++;
                     bytes = new List<byte>();
+                    length = -1;
+                    isSharp = false;
                 }
                 else if (!start)
                 {
@@ -178,8 +193,14 @@
                     if (bytes.Count == 4)
                     {
                         // The length counts the decoded bytes after 0xF5, including these four.
-                        // For example 0x00,0x0C completes the packet at 12 bytes.
+                        // For example 0x00,0x0C completes the packet at 12 bytes. A length below
+                        // four can never be met, so that packet is dropped and everything up to
+                        // the next 0xF5 is skipped.
                         length = bytes[2] * 256 + bytes[3];
+                        if (length < bytes.Count)
+                        {
+                            start = false;
+                        }
                     }
                     if (length > 0 && bytes.Count == length)
                     {
